The color, evolve and break requests take an int for the color type or part type, but the request carries a short, and the value is cast down without any check. A value outside the short range wraps into some other number, and the server is asked to act on a type nobody chose. For coloring, job progress is counted for it as well. Such values should be refused before anything is sent or counted, with an error that names the argument and the allowed range. Values that fit today must go out exactly as before.

Four methods here take an int and narrow it to short on the request. These are SendColor and SendColorBuy with colorType, and SendEolve and SendBreak with type. Each does a bare `(short)` cast. The comment in SendColor only says that values inside the short range arrive unchanged. It says nothing about values outside it, and the code does nothing about them either.

An unchecked narrowing cast in C# keeps the low 16 bits. So SendColor with colorType 70000 builds a ColorRequest whose colorType is 4464, which is 70000 minus 65536. SendBreak with type 32768 sends a BreakRequest with partType -32768. Neither case gives an error. The server gets a well-formed request for a different color slot or part type than the caller meant. For SendColor and SendColorBuy it is worse. Player.Instance.jobManage.addColor() runs after the send, so the player also gets job progress for a coloring that was not the one asked for.

Callers today pass enum values cast to int, such as (int)type, (int)selectType, (int)parts.type and (int)logic.selectType. Those probably fall well inside the short range, so nothing is likely going wrong right now. But this class is the one place that knows the wire field is a short. The int parameter tells callers that any int is fine, and that is not true. The check belongs here, next to the cast, and not spread across every caller.

I see three other ways to handle it. Widening the request fields to int would remove the problem, but that changes what goes over the wire to the server, so I will not do it. Clamping to short.MinValue or short.MaxValue would avoid the wrap, but it would still send a type the caller did not choose, only a different wrong one. Doing nothing when the value is out of range would leave the caller with no way to tell. An ArgumentOutOfRangeException that names the parameter and the bounds is the honest result. It fails at the call that got it wrong, before any request leaves the client.

I will write one private static helper that takes the int value and the parameter name. It throws when the value is below short.MinValue or above short.MaxValue, and otherwise returns the value cast to short. The file has no using directives, so the helper will name System.ArgumentOutOfRangeException in full rather than add an import for one line. The helper goes at the end of the class so the public methods stay in their current order. All four call sites will use it: "colorType" in the two color methods and "type" in SendEolve and SendBreak, matching their parameter names.

Order matters most in the two color methods. In SendColor and SendColorBuy I will narrow first, before the request object is built. The robotId read from Player.Instance.robotPlayer.selectNum and the other fields then follow as they do now. If the helper throws, control never reaches SendAsync or addColor, so a refused coloring is neither sent nor counted. In SendEolve and SendBreak the cast already comes right after robotId and before the send. Replacing it in place is enough there, since an exception at that point also stops the send.

For values that fit, nothing changes. SendColor with colorType 3 and color 12 still sends a ColorRequest with colorType 3, color 12 and the selected robot id, then calls addColor once, as it does today. SendBreak with type 5 still sends partType 5. The helper returns the same short the bare cast gives for any in-range int. So the request contents, the order of the send and the job update, and the methods' signatures all stay as they are. Every call that works today keeps working. The only new behaviour is the exception for out-of-range values, which used to be sent wrapped.

Several comments need fixing. The class summary should say that color and part types travel as shorts and that out-of-range values are refused with ArgumentOutOfRangeException before anything is sent or counted, because a caller will now notice that. The comment in SendColor about only in-range values arriving unchanged is now incomplete. I will replace it with one saying that narrowing happens first, so a refused value sends nothing and adds no job progress. The SendEolve comment refers to SendBreak for the same narrowing. I will keep that cross-reference but mention the range check. The comment about job progress being added after the send on both paths stays true and stays where it is.

SendChange, SendUpdate, SendUpdateRMb, SendCastOff, SendDragEolve and SendDisMiss do not narrow anything. They pass their data, ids and counts straight through, so they stay as they are. The edge values are exactly the bounds. -32768 and 32767 must pass through unchanged, and -32769 and 32768 must throw. A negative value inside the range is still accepted, because the bare cast accepted it and the task is about wrapping, not about which types are meaningful.

A test should pin down four things. First, 32767 and -32768 reach the request unchanged. Second, 32768 and -32769 throw ArgumentOutOfRangeException, with ParamName equal to "colorType" for the color methods and "type" for SendEolve and SendBreak. Third, after a refused SendColor or SendColorBuy, no request has reached BeelzebubRpcClient.INSTANCE and addColor has not run. Fourth, an ordinary call still sends the same request and updates the job once.

@@ -4,6 +4,9 @@
 /// Player.Instance.robotPlayer.selectNum at call time, so the selection must be set before calling.
 /// SendCastOff identifies its target by gameId instead, and SendDisMiss takes its robot id as an
 /// argument.
+/// Color types (SendColor, SendColorBuy) and part types (SendEolve, SendBreak) travel as short.
+/// A value outside the short range is refused with System.ArgumentOutOfRangeException before
+/// anything is sent or counted, instead of wrapping into a different type.
 /// </summary>
 public class PartsMessage{
 	public static readonly PartsMessage INSTANCE = new PartsMessage ();
@@ -18,10 +21,12 @@
 	}
 
 	public void SendColor(int colorType, int color){
+		// colorType is narrowed to short first, so a value outside the short range is refused
+		// before the request is built: nothing is sent and no job progress is added.
+		short narrowedColorType = ToShortType (colorType, "colorType");
 		ColorRequest color1 = new ColorRequest ();
 		color1.robotId = Player.Instance.robotPlayer.selectNum;
-		// colorType is narrowed to short, so only values within the short range arrive unchanged.
-		color1.colorType = (short)colorType;
+		color1.colorType = narrowedColorType;
 		color1.color = color;
 		BeelzebubRpcClient.INSTANCE.SendAsync (color1);
 		// Job progress for coloring is added after the send, in both the free path and the bought
@@ -30,9 +35,11 @@
 	}
 
 	public void SendColorBuy(int colorType, int color, int rmb){
+		// Narrowed first, as in SendColor, so a refused value is neither sent nor counted.
+		short narrowedColorType = ToShortType (colorType, "colorType");
 		ColorBuyRequest colorBuyRequest = new ColorBuyRequest ();
 		colorBuyRequest.robotId = Player.Instance.robotPlayer.selectNum;
-		colorBuyRequest.colorType = (short)colorType;
+		colorBuyRequest.colorType = narrowedColorType;
 		colorBuyRequest.color = color;
 		colorBuyRequest.rmb = rmb;
 		BeelzebubRpcClient.INSTANCE.SendAsync (colorBuyRequest);
@@ -76,15 +83,16 @@
 	public void SendEolve(int type){
 		EolveRequest eolveRequest = new EolveRequest ();
 		eolveRequest.robotId = Player.Instance.robotPlayer.selectNum;
-		// The part type is narrowed to short, as in SendBreak.
-		eolveRequest.partType = (short)type;
+		// The part type is narrowed to short with a range check, as in SendBreak; an out-of-range
+		// type throws before the request is sent.
+		eolveRequest.partType = ToShortType (type, "type");
 		BeelzebubRpcClient.INSTANCE.SendAsync (eolveRequest);
 	}
 
 	public void SendBreak(int type){
 		BreakRequest breakRequest = new BreakRequest ();
 		breakRequest.robotId = Player.Instance.robotPlayer.selectNum;
-		breakRequest.partType = (short)type;
+		breakRequest.partType = ToShortType (type, "type");
 
 		BeelzebubRpcClient.INSTANCE.SendAsync (breakRequest);
 	}
@@ -94,4 +102,15 @@
 		d.robotId = rid;
 		BeelzebubRpcClient.INSTANCE.SendAsync (d);
 	}
+
+	// Narrows a color or part type to the short that the request carries. A bare cast would keep
+	// only the low 16 bits and send a different type, so values outside the short range are
+	// refused here, before any request is built or sent.
+	private static short ToShortType(int value, string paramName){
+		if (value < short.MinValue || value > short.MaxValue) {
+			throw new System.ArgumentOutOfRangeException (paramName, value,
+				"must lie between " + short.MinValue + " and " + short.MaxValue);
+		}
+		return (short)value;
+	}
 }
